The leaderboard wrapper forgets everything once its events have fired. After a find, callers cannot ask whether a board is currently found. After an upload or a download, the reported figures survive only in the event args that handlers received. Three further problems follow. A failed find still overwrites the stored board handle with whatever the result struct holds. Rows in the shared entry list are never disposed, so their native steam ids leak on Dispose or when results are replaced. Callers should be able to query the latest find, download and upload outcomes at any time. Stale rows should be released when they stop being current.

MLeaderboard is the object a game holds for one leaderboard. A native catcher drives it through three internal entry points: FireOnLeaderboardFindResult, FireOnDownloadScore and FireOnUploadScore. Each one clears m_waitingForCallResult, builds an args object and raises the matching event. Beyond the event, the only thing any of them keeps is the handle that the find stores in m_CurrentLeaderboard. Everything else a result carries is gone once the handlers return.

The first gap is the find. FireOnLeaderboardFindResult assigns pResult->m_hSteamLeaderboard to m_CurrentLeaderboard unconditionally, then raises MSteamBoolArgs with !bIOFailure && pResult->m_bLeaderboardFound != 0. On an I/O failure the result struct is not a trustworthy source. Even so, its handle field becomes the board that later requests on this object will use. No public member tells a caller whether the object currently has a board. A caller who did not subscribe in time, or subscribed after the find, has no way to learn the outcome.

The second gap is the downloaded and uploaded figures. MSteamLeaderboardArgs and MSteamLeaderboardUploadedArgs exist only as event payloads. The test suite already reads Score, RankNew and RankOld (1234, 9 and 12) from an upload, and NumberOfDataEntries of 5 from a download, but only from args that handlers captured. The args also expose public mutable fields, so a handler can change them. If one handler changes them, another part of the program that keeps a reference sees altered values.

The third gap is ownership of the rows. m_leaderboardEntries is created once and handed out by reference. Each MLeaderboardEntry disposes its MSteamID, and each MSteamID owns a native CSteamID allocated with MHelpers.@new. MLeaderboard.Cleanup only deletes the catcher, so any rows still in the list when the leaderboard is disposed keep their native memory until nothing does. Nothing in the download or find paths ever empties the list either. Rows from a previous download, or from a different board, stay in place next to whatever a newer result brings.

I want the object to reflect its latest results. A new field, m_leaderboardFound, records whether the last find succeeded, and a public HasLeaderboard reports it. The method is marked with the same U1 return marshalling as IsWorking, to keep the surface uniform. The find computes found once and uses the same value for the flag, for the stored handle and for the event. When found is false, the handle becomes zero instead of whatever the struct holds. The event value itself is computed exactly as before, so a subscriber that collects e.Value sees no difference.

For downloads and uploads I store private copies of the args and hand out fresh copies through GetLastDownloadResult and GetLastUploadResult. Each returns null until its first result has arrived. I reuse the two existing args types rather than adding separate scalar accessors. Callers already know those types from the events, and a single object keeps the fields of one result together. Copying at both ends matters. The stored copy is taken before handlers run, so a handler that changes args.Score does not alter the record. Returning a new copy on each call means a caller who edits the returned object cannot corrupt the next caller's view. Two small static helpers, CopyDownloadResult and CopyUploadResult, do the field-by-field copying so the constructors are spelled out once.

One alternative is to keep the args objects the events were raised with. That is less code, but it has exactly the aliasing problem above, and handlers may also dispose them. The dispose is a no-op today, but nothing promises it stays one. Another alternative is to wrap the board handle in the unused SteamLeaderboardHandle and expose it. Its constructor and GetHandle are internal, so a public accessor returning it would give outside callers nothing they can use. A boolean answers the real question.

For the rows, a private ReleaseEntries disposes every non-null entry and then clears the list in place. Clearing in place, instead of replacing the list, is deliberate. GetLeaderboardEntries returns the live list and the comments promise callers share it, so a reference taken earlier must keep pointing at the current one. Cleanup calls ReleaseEntries after deleting the catcher. FireOnDownloadScore calls it before raising, because rows from the previous download are stale once a new result has arrived. FireOnLeaderboardFindResult calls it only when the new handle differs from m_CurrentLeaderboard. A repeated find of the same board keeps its rows. A switch to another board, or a failure that drops the handle to zero, releases them.

Disposing rows the caller may still hold is a visible change. Anyone who kept an MLeaderboardEntry past the next download now holds one whose MSteamID has been freed. That is the point of the change, but the comments on m_leaderboardEntries, GetLeaderboardEntries, MLeaderboardEntry and the find method must say so, and I update each of them. MSteamID clears its pointer after deleting, so a row whose id is also referenced by event args frees it only once, even if the args' holder disposes it again.

Take a find result with bIOFailure true and a handle field holding 0x1234. Today m_CurrentLeaderboard becomes 0x1234 and the event carries false. Afterwards the event still carries false, m_CurrentLeaderboard is 0, HasLeaderboard returns false, and any rows downloaded for the old board are disposed. With bIOFailure false, m_bLeaderboardFound 1 and handle 0x1234 on a fresh object, the handle is kept, HasLeaderboard turns true, and since 0x1234 differs from the initial zero the (empty) list is released harmlessly.

A download result with m_cEntryCount 5 and no I/O failure raises the same event as before, with success true and 5 entries. The difference is that GetLastDownloadResult afterwards returns a copy with SuccessFullDownloaded true and NumberOfDataEntries 5. Any rows from an earlier download have been disposed by the time the handlers run. An upload reporting success, a changed score, 1234, 9 and 12 raises the same args as today. GetLastUploadResult then returns a copy with those five values, even if a handler sets e.Score to 0.

The order inside FireOnUploadScore stays as it was: the waiting flag is cleared first, then the args are built and the event is raised. The new copy is taken between those two steps, so handlers that check IsWorking still see false. In FireOnDownloadScore the args become a local so the same object is both copied and raised. Nothing about which values the handlers receive changes.

Entries are probably filled by other code in this partial class after the download event, because the callback path itself never touches the list. Releasing before raising therefore does not discard anything freshly produced for the current result. That still has to be checked against the other part of the class.

Tests should pin down several things. HasLeaderboard is false before any find, true after a found result, and false after a failed one. The handle drops to zero on failure. GetLastUploadResult is null before any upload and afterwards equals 1234, 9, 12 even after a handler mutates its args. GetLastDownloadResult reports 5 entries. Rows present in the list are disposed, and the list emptied, on a new download, on a find that changes the board, and on Dispose. A reference obtained from GetLeaderboardEntries beforehand must observe that emptying.

@@ -774,12 +774,19 @@
     {
         #region Members
         /// <summary>
-        /// Raw board handle kept as ulong rather than wrapped in SteamLeaderboardHandle.
+        /// Raw board handle kept as ulong rather than wrapped in SteamLeaderboardHandle; zero
+        /// whenever the last find did not report the board as found.
         /// </summary>
         ulong m_CurrentLeaderboard;
         /// <summary>
+        /// Outcome of the last find result; false before any find and after a failed one.
+        /// </summary>
+        bool m_leaderboardFound;
+        /// <summary>
         /// Created once with the object and returned by reference from GetLeaderboardEntries, so
-        /// callers share this list.
+        /// callers share this list. Its rows are disposed and the list is emptied in place when a
+        /// new download result arrives, when a find result changes the board handle, and on
+        /// Dispose.
         /// </summary>
         List<MLeaderboardEntry> m_leaderboardEntries = new List<MLeaderboardEntry>();
         public event DelegateLeaderboardFindResult OnLeaderboardFindResult;
@@ -794,6 +801,13 @@
         bool m_waitingForCallResult;
         ELeaderboardDataRequest m_RequestedDataType;
         ulong m_requestedNumberOfScores;
+        /// <summary>
+        /// Private copies of the most recent download and upload results, null until the first one
+        /// arrives. Handlers may change the public fields of the args they receive; these copies
+        /// keep the values as they were reported.
+        /// </summary>
+        MSteamLeaderboardArgs m_lastDownloadResult;
+        MSteamLeaderboardUploadedArgs m_lastUploadResult;
         #endregion
 
         #region Methods
@@ -807,6 +821,35 @@
         unsafe private void Cleanup()
         {
             MHelpers.deleteCatcher(ref m_callResultCatcher);
+            // The rows own native steam ids, so they are released together with the leaderboard.
+            ReleaseEntries();
+        }
+
+        /// <summary>
+        /// Disposes every row in the entry list, which frees their native steam ids, and empties the
+        /// list in place so references obtained from GetLeaderboardEntries see the change.
+        /// </summary>
+        private void ReleaseEntries()
+        {
+            foreach (MLeaderboardEntry entry in m_leaderboardEntries)
+            {
+                if (entry != null)
+                {
+                    entry.Dispose();
+                }
+            }
+            m_leaderboardEntries.Clear();
+        }
+
+        private static MSteamLeaderboardArgs CopyDownloadResult(MSteamLeaderboardArgs source)
+        {
+            return new MSteamLeaderboardArgs(source.SuccessFullDownloaded, source.eDataType, source.NumberOfDataEntries);
+        }
+
+        private static MSteamLeaderboardUploadedArgs CopyUploadResult(MSteamLeaderboardUploadedArgs source)
+        {
+            return new MSteamLeaderboardUploadedArgs(source.SuccessFullUploaded, source.ScoreChanged,
+                source.Score, source.RankNew, source.RankOld);
         }
 
         protected void raise_OnLeaderboardFindResult(object sender, MSteamBoolArgs args)
@@ -842,7 +885,7 @@
 
         /// <summary>
         /// Returns the live list, not a snapshot; any reference the caller keeps sees later changes
-        /// to it.
+        /// to it, including the disposal and removal of its rows when they are replaced.
         /// </summary>
         public List<MLeaderboardEntry> GetLeaderboardEntries()
         {
@@ -854,6 +897,31 @@
         {
             // Reads the local flag only; it does not query the native side.
             return m_waitingForCallResult;
+        }
+
+        /// <summary>
+        /// True when the last find result reported the board as found without an I/O failure.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasLeaderboard()
+        {
+            return m_leaderboardFound;
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the most recent download result, or null if none has arrived.
+        /// </summary>
+        public MSteamLeaderboardArgs GetLastDownloadResult()
+        {
+            return m_lastDownloadResult == null ? null : CopyDownloadResult(m_lastDownloadResult);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the most recent upload result, or null if none has arrived.
+        /// </summary>
+        public MSteamLeaderboardUploadedArgs GetLastUploadResult()
+        {
+            return m_lastUploadResult == null ? null : CopyUploadResult(m_lastUploadResult);
         }
 
         unsafe internal void FireOnUploadScore(LeaderboardScoreUploaded_t* pResult, [MarshalAs(UnmanagedType.U1)] bool bIOFailure)
@@ -870,25 +938,42 @@
                 pResult->m_nScore,
                 pResult->m_nGlobalRankNew,
                 pResult->m_nGlobalRankPrevious);
+            // The stored copy is taken before handlers run, so changes they make to args do not
+            // reach it.
+            m_lastUploadResult = CopyUploadResult(args);
             // Handlers run synchronously inside this call.
             raise_OnUploadScore(this, args);
 
         }
 
         /// <summary>
-        /// Keeps the board's handle for later requests; found only when the board exists.
+        /// Keeps the board's handle for later requests only when the board was found; otherwise the
+        /// handle becomes zero. Rows held for a different handle are released.
         /// </summary>
         unsafe internal void FireOnLeaderboardFindResult(LeaderboardFindResult_t* pResult, [MarshalAs(UnmanagedType.U1)] bool bIOFailure)
         {
             m_waitingForCallResult = false;
-            m_CurrentLeaderboard = pResult->m_hSteamLeaderboard;
-            raise_OnLeaderboardFindResult(this, new MSteamBoolArgs(!bIOFailure && pResult->m_bLeaderboardFound != 0));
+            bool found = !bIOFailure && pResult->m_bLeaderboardFound != 0;
+            ulong handle = found ? pResult->m_hSteamLeaderboard : 0;
+            if (handle != m_CurrentLeaderboard)
+            {
+                // The rows belong to the board that was current before this result.
+                ReleaseEntries();
+            }
+            m_leaderboardFound = found;
+            m_CurrentLeaderboard = handle;
+            raise_OnLeaderboardFindResult(this, new MSteamBoolArgs(found));
         }
 
         unsafe internal void FireOnDownloadScore(LeaderboardScoresDownloaded_t* pResult, [MarshalAs(UnmanagedType.U1)] bool bIOFailure)
         {
             m_waitingForCallResult = false;
-            raise_OnDownloadScore(this, new MSteamLeaderboardArgs(!bIOFailure, (int)m_RequestedDataType, pResult->m_cEntryCount));
+            // Rows of the previous download are stale once a new result arrives; they are released
+            // before handlers run.
+            ReleaseEntries();
+            MSteamLeaderboardArgs args = new MSteamLeaderboardArgs(!bIOFailure, (int)m_RequestedDataType, pResult->m_cEntryCount);
+            m_lastDownloadResult = CopyDownloadResult(args);
+            raise_OnDownloadScore(this, args);
         }
 
 
@@ -926,7 +1011,8 @@
 
     /// <summary>
     /// One leaderboard row. Disposing it also disposes SteamID, so a row must not share its
-    /// MSteamID with anything still in use.
+    /// MSteamID with anything still in use. MLeaderboard disposes the rows in its list when they
+    /// are replaced and when it is disposed.
     /// </summary>
     public class MLeaderboardEntry : IDisposable
     {
